ChannelNumPerChip on the chip info accepts zero and reports it back, so the chip then claims to have no output channels. No driver chip can have that, and any code that works out chip counts or widths from the value gets a meaningless input. A zero assignment should leave the chip at its normal 16 channels. Every other assigned value must keep working as today.

ChannelNumPerChip starts at 16 through the initialiser of _channelNumPerChip, and its setter copies whatever byte it receives into that field. The type already rules out negative numbers, so the only value that can never describe a real chip is zero. The setter stores it like any other, and from then on the getter returns zero and the default of 16 is lost for that instance. Code that divides a width by the channel count would probably fail with a DivideByZeroException, far from the assignment that caused it. Code that multiplies by the count would silently get zero.

Zero is also the default of a byte, so the likeliest way for it to arrive is a channel count that was never filled in and is copied across as it stands. I read it as "not specified", and the sensible answer to that is the default of this chip. I considered throwing ArgumentOutOfRangeException, which is the stricter convention. However, it would turn an assignment that succeeds today into a failure at a point where the caller probably has no handler. Ignoring the zero and keeping the previous value is the other option, but then the result would depend on what the instance held before. Going back to 16 gives the same result every time.

Two examples show the difference. On a fresh instance the property returns 16, and assigning 0 makes it return 0 under the present lines, whereas the new setter makes it return 16. If 8 is assigned first and then 0, the present lines again give 0, and the new ones give 16 rather than 8. Assigning 8 alone gives 8 both before and after. I do not add an upper bound or demand a multiple of some number, because nothing in the property says which non-zero counts are wrong, and callers may rely on them.

The number 16 is now needed both as the starting value and as the fallback, so I give it one private constant, DEFAULT_CHANNEL_NUM_PER_CHIP, and use it in both places. The backing field moves next to _scanBdCap and _commonCaculator in the private region. That also corrects the documentation: the present summary sits directly above the private field, so it documents the field and not the public property. The reworded summary belongs to the property and states what assigning zero does, since a caller who reads the value back will notice it.

The capability control creates this class with its parameterless constructor and reads IsPWMChip, ScanBdCap and CommonCaculator from it, and none of those members changes. A test should pin down four things: a new instance reports 16, a non-zero value such as 8 is returned unchanged, zero on a new instance gives 16, and zero after 8 also gives 16. The last case matters most, because it separates restoring the default from merely ignoring the assignment.

@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Default of 16 channels per chip. Unlike the other capabilities, this value is settable
-        /// per instance.
+        /// Number of output channels per chip, settable per instance. It is
+        /// DEFAULT_CHANNEL_NUM_PER_CHIP until assigned.
+        /// A chip cannot have zero channels, so zero is taken as "not specified" and restores the
+        /// default. Any other value is stored as given.
         /// </summary>
-        private byte _channelNumPerChip = 16;
         public override byte ChannelNumPerChip
         {
             get
@@ -46,7 +47,14 @@
             }
             set
             {
-                _channelNumPerChip = value;
+                if (value == 0)
+                {
+                    _channelNumPerChip = DEFAULT_CHANNEL_NUM_PER_CHIP;
+                }
+                else
+                {
+                    _channelNumPerChip = value;
+                }
             }
         }
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
@@ -75,6 +83,13 @@
 
         #region private properties
 
+        /// <summary>
+        /// Channel count of a new instance, and the one restored when zero is assigned to
+        /// ChannelNumPerChip.
+        /// </summary>
+        private const byte DEFAULT_CHANNEL_NUM_PER_CHIP = 16;
+
+        private byte _channelNumPerChip = DEFAULT_CHANNEL_NUM_PER_CHIP;
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
 
